When a role is still referenced, the message listing the users or features that use it hides the last one for nothing when the list is exactly one over the limit. With 21 users or 11 features, the final line reads "..." although the one remaining entry would fit in that same line. Whoever reads the message has to go and find that user or feature some other way. A single extra entry should be shown, and "..." should appear only when at least two are left out. Messages must not get longer than they can be today, and other list sizes keep their current text.

Both message builders answer the same question: what still uses this role? The caller adds their text to error-level violations, so the text is probably what a person works from when detaching the role. Each builder writes a localized header, then one line per item up to a cap of 20 users or 10 features, then "..." if anything was left out. The cap is clamped down to the list size so that the loop stays in range, and the user builder compares the list size with that same number to decide on the marker.

The trouble is in that clamp. It only asks whether the list is shorter than the cap, so every list above the cap is treated alike, including one that exceeds it by a single item. The marker sits on a line of its own, exactly as an item does. When one item is left over, the message therefore spends a line saying that something is missing, when the same line could have said what it was. Nothing is saved and a name is lost.

Take 21 users. Today the count is not below 20, so the number shown stays at 20, the loop writes 20 logins, and 21 > 20 adds "...". That is 21 lines under the header, with the last user unknown. With the new rule the number shown is 21, the loop writes all 21, and 21 > 21 is false, so there is no marker. It is still 21 lines, and now all of them are useful. For features, 11 entries give 10 labels and "..." today, and will give 11 labels.

With 22 users nothing changes: two are left out, one line cannot hold both, so 20 logins and "..." remain the right output. The cases already described in the comments hold as well: 7 users give 7 lines, 25 give 20 plus the marker, 4 features give 4 lines, and 12 give 10 plus the marker. An empty list still yields zero item lines. The longest possible list part also stays where it is, at 21 lines for users and 11 for features, so whatever displays the text has no more lines to fit than it can already receive.

Raising the caps would not cure this, since it only moves the wasted line to another list size: a cap of 25 would do the same thing at 26. Counting the marker within the cap would go the wrong way, because a list of 21 users would then show 19 names and hide two. Writing how many items are missing is a different improvement. It would alter the text of every truncated message, and it probably calls for a localized string, whereas the point here is only to stop hiding an item that fits.

The two builders carry the same clamp with different numbers, and both need the same correction, so I prefer to state the rule once in a small private method that takes the item count and the cap and returns how many items to write. If the count is at most the cap plus one, it returns the count, otherwise the cap. The result never exceeds the list size, so the indexing in the loops stays safe. Keeping the result in the existing local variables means that the loops and the user builder's final comparison need no new logic, because that comparison already works against the number actually shown.

Some comments have to follow. The description at the top of the file presents the caps as absolute, which is no longer quite true, and the remark beside the user marker only covers 25 users and exactly 20 users, so it should mention 21 too. The public signatures stay the same, and callers go on passing the role code and the list. The only difference they can notice is the final line at the two sizes in question.

A test should pin the boundary on both sides for each builder. For users, 20 and 21 entries should give every login and no marker, while 22 should give the first 20 and end with "...". For features the same applies at 10, 11 and 12. Checking that the 21st login and the 11th label really appear matters more than counting lines, since today's output has the same number of lines and would pass a bare count.

@@ -2,7 +2,8 @@
  * Builds the user-facing text shown when a role is still referenced by users or by features, and
  * merges role id lists. Both message builders work the same way: a localized header that includes
  * the role code, then one line per item up to a fixed cap (20 users, 10 features), then "..." when
- * items were left out. FusionnerRoles changes the caller's list in place and returns nothing.
+ * items were left out. A single item over the cap is written instead of "...", since both take one
+ * line. FusionnerRoles changes the caller's list in place and returns nothing.
  */
 using Lanlavik.CFGIP.General.Contracts;
 using Lanlavik.CFGIP.General.Tiers.Utilisateurs;
@@ -29,13 +30,10 @@
             sb.Append(ApplicationResources.Instance.GetString(
                     "CFGIP.Common.Parametres.Droits.SaisieRoles.RoleUtiliseParUtilisateur", codeRole));
             sb.Append(Environment.NewLine);
-            // The cap is clamped down to the list size so the loop never indexes past the end. For
-            // example, 7 users give 7 lines, while 25 users give the first 20 lines.
-            int nbUtilisateursMax = 20;
-            if (listeUtilisateurs.Count < nbUtilisateursMax)
-            {
-                nbUtilisateursMax = listeUtilisateurs.Count;
-            }
+            // The number of lines never exceeds the list size, so the loop never indexes past the
+            // end. For example, 7 users give 7 lines and 21 users give 21 lines, while 25 users
+            // give the first 20 lines.
+            int nbUtilisateursMax = CalculerNbElementsAffiches(listeUtilisateurs.Count, 20);
 
             for (int i = 0; i < nbUtilisateursMax; i++)
             {
@@ -48,7 +46,7 @@
             }
 
             // This is only true when users were left out. In the 25-user case, 25 > 20, so a final
-            // "..." line is added. With exactly 20 users, no "..." is added.
+            // "..." line is added. With 20 or 21 users, every user has a line and no "..." is added.
             if (listeUtilisateurs.Count > nbUtilisateursMax)
             {
                 sb.Append(Environment.NewLine);
@@ -84,13 +82,9 @@
             sb.Append(ApplicationResources.Instance.GetString(
                     "CFGIP.Common.Parametres.Droits.SaisieRoles.RoleUtiliseParFonctionnalite", codeRole));
             sb.Append(Environment.NewLine);
-            // Same clamping as for users but with a cap of 10: 4 features give 4 lines, 12 give 10
-            // lines plus "...".
-            int nbFonctionnaliteMax = 10;
-            if (listeFonctionnalites.Count < nbFonctionnaliteMax)
-            {
-                nbFonctionnaliteMax = listeFonctionnalites.Count;
-            }
+            // Same rule as for users but with a cap of 10: 4 features give 4 lines, 11 give 11
+            // lines, 12 give 10 lines plus "...".
+            int nbFonctionnaliteMax = CalculerNbElementsAffiches(listeFonctionnalites.Count, 10);
 
             for (int i = 0; i < nbFonctionnaliteMax; i++)
             {
@@ -106,5 +100,20 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Calcule le nombre d'éléments à afficher, à raison d'un par ligne, avant l'éventuelle ligne "...".
+        /// </summary>
+        private static int CalculerNbElementsAffiches(int nbElements, int nbMax)
+        {
+            // One item over the cap takes the same single line as "...", so it is shown. From two
+            // items over the cap, only the first nbMax items are shown.
+            if (nbElements <= nbMax + 1)
+            {
+                return nbElements;
+            }
+
+            return nbMax;
+        }
     }
 }
